When loading or saving the main backup connection settings fails, this screen leaves no record of its own: nothing says which operation broke or which address and port were being sent. Support has to guess from a form that simply stays as it was. Loads and saves should leave a diagnostic trail, including the values involved and the full error, with behaviour otherwise unchanged.

Both operations here are a single hub call followed by HandleDisableEditMode. LoadMainBackupSettings awaits "GetMainBackupSetting" and maps the result onto the view model; the save awaits "SaveMainBackupSetting" and ignores the response content. Neither writes anything down. If Invoke throws, the exception leaves the method, HandleDisableEditMode is never reached, and the only hint on this screen is that the form did not change. Even a successful call leaves no trace of what was exchanged, which is awkward for settings whose whole purpose is to say where a connection goes.

I want three facts on record: that an operation ran, which address and port it concerned, and the exception if it failed. System.Diagnostics.Trace is enough for that. It needs no new constructor argument, so whatever builds this view model stays as it is, and the application can route the output through listeners. The constraint is that failures must go on behaving as they do now, so each catch block logs and then uses a bare throw, which passes on the same exception with its stack trace. Swallowing it would be a separate decision about what the user should see.

The try blocks cover only the hub calls, because that is the remote step most likely to fail, and a narrow scope lets the message name the operation accurately. For a load, the values are logged after Mapper.Map, since only then do Address and Port hold what came back. For a save they are logged before the call, so a request that fails or never returns still has its values recorded. I read them from the view model; it is mapped to and from ClientConnectionInformation, so they are probably exactly what travels. The completion message says only that the save completed, because the response is not inspected and I should not claim more.

Take an empty Address and a Port of "5000". Today a save with those values calls the hub and, whether it succeeds or throws, writes nothing. With the change it first writes "Saving main backup settings: address '', port '5000'.", and then either "Saving main backup settings completed." or an error line ending in the full exception text. The quotes matter here, because they make an empty or null address obvious. A load that returns the same pair writes "Main backup settings loaded: address '', port '5000'." where there is silence now.

The messages are interpolated and passed as a single string, so a brace typed into the address cannot be mistaken for a format placeholder. Trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked, along with a listener for deployed builds. A test with a hub proxy that throws should pin down that the same exception still comes out, that HandleDisableEditMode is not reached, and that one error entry is written; a succeeding proxy should yield the information entries and leave edit mode as before.

@@ -6,6 +6,8 @@
  * action reloads them, and each completed load or save ends by leaving edit mode. Global actions
  * are ignored unless edit mode is on.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
@@ -139,12 +141,24 @@
         private async Task LoadMainBackupSettings()
         {
             var request = new GetMainBackupSettingRequest();
-            var response = await _mainBackupHub.Invoke<GetMainBackupSettingResponse>("GetMainBackupSetting", request);
+            GetMainBackupSettingResponse response;
+            try
+            {
+                response = await _mainBackupHub.Invoke<GetMainBackupSettingResponse>("GetMainBackupSetting", request);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still reaches the caller unchanged.
+                Trace.TraceError($"Loading main backup settings failed, the shown values were not refreshed: {ex}");
+                throw;
+            }
+
             var connectionInformation = response.ConnectionInformation;
 
             // Mapping onto an existing destination fills this instance in place, so the property
             // setters raise change notification for the bound view.
             Mapper.Map(connectionInformation, this);
+            Trace.TraceInformation($"Main backup settings loaded: address '{Address}', port '{Port}'.");
 
             // Leaves edit mode once the stored values have replaced whatever was shown.
             HandleDisableEditMode();
@@ -173,9 +187,22 @@
                 ConnectionInformation = clientConnectionInformation
             };
 
+            // Written before the call, so the values of a failed or hanging save are on record.
+            Trace.TraceInformation($"Saving main backup settings: address '{Address}', port '{Port}'.");
+
             // The response content is not inspected; if Invoke throws, HandleDisableEditMode below
             // is not reached and edit mode stays on.
-            await _mainBackupHub.Invoke<SaveMainBackupSettingsResponse>("SaveMainBackupSetting", request);
+            try
+            {
+                await _mainBackupHub.Invoke<SaveMainBackupSettingsResponse>("SaveMainBackupSetting", request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving main backup settings failed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation("Saving main backup settings completed.");
 
             HandleDisableEditMode();
         }
